Printed reports that run over several pages come out as loose sheets with nothing to show their order. Callers should be able to ask for a page number on every sheet, without losing room for text. Printouts that do not ask for it must stay as they are.

Print splits the text into _lignes, resets _ligneCourante and starts the document. At the end of each page, HasMorePages is set from whether any lines remain. The only progress kept between pages is that line index, so nothing knows which page is being produced and no sheet carries a mark of its position. The accounting module sends whole processing reports through this class, and those can probably run past one page.

I want this to be an option that is off by default, because callers today only construct the object and call Print, and their output should not change. A boolean property, NumeroterPages, does that without touching the constructor or the signature of Print. I considered showing a total as well, but HasMorePages only says whether another page follows; a total would need a full measuring pass before printing. A plain "Page n" is enough to put sheets back in order.

The number goes in the bottom margin, in the band between zone.Bottom and the bottom of PageBounds, centred both ways. Taking a line from the text area instead would move page breaks as soon as the option is switched on. Centring vertically also keeps the number away from the paper edge, where many printers cannot print. A single source line so long that it wraps beyond a whole page could probably still run into that band; I accept that for such an unusual case.

The counter has to restart in Print, next to _ligneCourante, since one instance can print twice. For a text filling three pages, HasMorePages goes true, true, false and today the sheets are unmarked; with the option on they read "Page 1", "Page 2" and "Page 3", and a second Print begins again at "Page 1". An empty text still yields one line from Split, so its single sheet reads "Page 1". A test should pin the restart, and that nothing extra is drawn when the option is left off.

@@ -13,6 +13,12 @@
         private readonly Font _font = new Font(FontFamily.GenericMonospace, 9);
         private string[] _lignes = new string[0];
         private int _ligneCourante;
+        private int _numeroPage;
+
+        /// <summary>
+        /// Indique si le numéro de chaque page est imprimé dans la marge du bas (non par défaut).
+        /// </summary>
+        public bool NumeroterPages { get; set; }
 
         /// <summary>
         /// Initialise l'imprimante de texte.
@@ -30,6 +36,7 @@
         {
             _lignes = (texte ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             _ligneCourante = 0;
+            _numeroPage = 0;
             _document.Print();
         }
 
@@ -54,6 +61,19 @@
                 _ligneCourante++;
             }
 
+            _numeroPage++;
+            if (NumeroterPages)
+            {
+                // Le numéro va dans la marge du bas : la zone du texte garde toute sa hauteur.
+                RectangleF pied = new RectangleF(zone.Left, zone.Bottom, zone.Width, e.PageBounds.Bottom - zone.Bottom);
+                using (StringFormat centre = new StringFormat())
+                {
+                    centre.Alignment = StringAlignment.Center;
+                    centre.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString("Page " + _numeroPage, _font, Brushes.Black, pied, centre);
+                }
+            }
+
             e.HasMorePages = _ligneCourante < _lignes.Length;
         }
 
